Passive slots 2–5 each have a gate parameter at active Index 102–105. While a gate is off, its slot keeps its old value through work-mode switches and source edits. Turning the gate back on does nothing, so the slot shows a stale value until someone changes the mode or the source again. We want an edit that leaves a gate open to bring its slot level with the active work mode's source value straight away. An edit that closes a gate should leave the slot alone. Work-mode changes, source edits and time parameters should behave as they do now.

The rule keeps thirteen passive slots in step with a block of ten source indexes chosen by the work mode. Four of those slots, 2 to 5, are guarded: relatedParamsDic maps each one to an active parameter at Index 102 to 105. When that parameter holds "0", or holds "2" and is the gpsControl parameter, the copy is skipped and the slot keeps whatever it had. That is sensible while the gate is off, because the slot is not meant to follow the block.

The gap is what happens when the gate comes back on. Both copy routines look at the gate only when something else has changed: the work mode in ChangeValueOfWorkMode, or a source in SetDesParamsValue. An edit of the gate parameter itself has no branch in AppliedPassivityParamRule. It ends at the final comment about unrelated parameters, and the passive collection goes back as it came in. So a gate decides whether a copy happens, but opening it never makes up for a copy that it blocked.

Take work mode "1" with the gate for slot 3 at "0", passive slot 3 at "60" and source index 13 at "60". Someone edits index 13 to "50". SetDesParamsValue gets index 13 with indexOfDyFreq 17, so step is 10 and the slot is 3; the gate reads "0" and the method returns. Then the gate goes to "1". Today slot 3 still reads "60" although the gate is open and the active block says "50". With the new branch, the offset for "1" is 10, the block position for slot 3 is 3, source index 13 is read and slot 3 becomes "50".

The same thing happens with a mode switch. If the gate is "0" while the mode goes from "0" to "2", slot 3 holds on to a value from the first block. When the gate opens, it has to take index 23, not the value it would have had before the switch. For that reason I compute the source from the current mode at the moment of the gate edit and do not try to remember the value that was blocked. A remembered value would need state in the rule and could itself go stale after another source edit.

The simplest fix would be to call ChangeValueOfWorkMode whenever a gate changes. I don't want that, because it rewrites all thirteen slots for an edit that concerns one. If a passive value is also adjusted somewhere else, which is probably possible in the settings screen, toggling one gate would wipe out unrelated adjustments. Refreshing only the slot behind the edited gate keeps the effect proportionate, and it matches how a source edit already touches only the slots it feeds.

To refresh a single slot I need three facts that are currently buried inside longer methods: the offset of the mode's block, the position in the block that feeds a slot, and whether the slot's gate is closed. The gate test is already written out twice, once with ays and once with iis, and the slot mapping exists in a forward form in one method and an inverted form in the other. A third copy for the gate path would be one more place to drift. So I pull these facts into small helpers and have both existing routines use them as well.

GetBlockOffset returns 10 for "1", 20 for "2" and 0 for anything else, which is exactly what the if chain computes today. GetBlockPosition gives slots 1 to 6 their own number, gives slots 7 to 10 position 7, and subtracts 3 from slots 11 to 13. For mode "2", slot 12 resolves to 12 - 3 + 20 = 29, the same index as the present expression i + step - 3. Slot 8 under the same mode resolves to 27, also as now.

For source edits I keep the signature of SetDesParamsValue and the step it derives from indexOfDyFreq, and replace the three branches with a loop over the slots that picks those fed by index minus step. Index 27 gives position 7, so slots 7, 8, 9 and 10 all receive the value, as the present inner loop does. Index 29 gives position 9, which only slot 12 draws from, matching 29 - 20 + 3. An index such as 14 gives position 4, and the gate of slot 4 is consulted before anything is written.

I also want the existing failure behaviour to stay put. The work-mode loop skips a slot whose passive parameter is missing, whereas a source edit dereferences irPb without checking it. RefreshSlot keeps the first behaviour, including looking for the passive parameter before it looks at the gate. SetDesParamsValue still looks the parameter up itself and passes it to CopyValue, which fails on a null target as the direct assignment does now. Making the two consistent would be a separate decision, and nothing in this need calls for it.

The gate branch goes last in the chain for value changes, after the branch that returns tpBases. If a relation ever gave a gate the same ParamId as a parameter that is already handled, the existing handling would still win, so nothing that works today is rerouted. The matching uses every entry of relatedParamsDic whose value equals the changed Id, so one parameter guarding two slots refreshes both. The branch returns the same passive collection that a gate edit already gets back, now with the slot brought up to date.

Closing a gate needs no special case. RefreshSlot asks IsGateClosed, and a value of "0" leaves the slot as it is. For the gpsControl parameter "2" counts as closed too, so a move from "0" to "2" there changes nothing, while "1" opens it. A move between two open values simply copies the block value again, which is harmless because the slot should already follow it. I read the gate from the active collection, where the existing tests read it, so this assumes the collection already holds the new value when the call arrives; the work-mode path appears to make the same assumption.

An unrecognised work mode deserves a thought. The mode switch falls back to offset 0 in that case and copies the first block. The gate path uses the same offset, so an opened gate shows what the last full copy would have shown. That seems the right reference, because it is the full copy that the closed gate held back. The dictionaries must also have been filled by the call with null args. If they have not, relatedParamsDic is empty, ContainsValue is false, and a gate edit passes through with no effect, which I note beside that initialisation.

A test should pin down the stale case first: mode "1", gate for slot 3 at "0", edit source 13, confirm the slot is unchanged, then set the gate to "1" and confirm that both Value and UiValue match source 13. A second should switch the mode while the gate is closed and check that opening it takes the entry from the new block. Others should cover closing a gate, gpsControl at "2", and a gate edit leaving every other slot alone.

Because the two older routines now run through the helpers, I would also check the full mapping once per mode: all thirteen slots after a mode change, and each of the ten positions after a source edit, with the seventh reaching four slots. Those checks guard the rewrite, while the gate tests guard the new behaviour. The comments at the top and on relatedParamsDic need to mention the refresh too, since the first currently says nothing about the gates and the second describes them only as something that blocks a copy.

@@ -4,8 +4,9 @@
  * block's values are copied onto passive indexes 1–13. AppliedPassivityParamRule is the entry
  * point: a call with null args fills the three index-to-ParamId dictionaries, and later
  * value-change calls rely on them. A work-mode change recopies the whole block, and a source edit
- * copies just its slot when it lies in the active block. The per-mode time parameters at indexes
- * 301–303 feed passive index 30 through UpdateTime.
+ * copies just its slot when it lies in the active block. An edit that leaves a gate parameter
+ * (indexes 102–105) open refreshes the slot behind that gate from the active block. The per-mode
+ * time parameters at indexes 301–303 feed passive index 30 through UpdateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         Dictionary<int, int> desParamsDic = new Dictionary<int, int>();
         /// <summary>
         /// Keyed 2–5 with the ParamId of active Index 102–105. These act as gates for passive slots
-        /// 2–5, and the value "0" blocks the copy.
+        /// 2–5, and the value "0" blocks the copy. An edit that leaves a gate open copies the active
+        /// block's value into its slot, so the slot catches up with whatever was blocked before.
         /// </summary>
         Dictionary<int, int> relatedParamsDic = new Dictionary<int, int>();
 
@@ -134,6 +136,96 @@
                     //102,103,104,105
                     relatedParamsDic.Add(i, relation.InitiativeParamCollection.FirstOrDefault(x => i + 100 == x.Index).ParamId);
             }
+        }
+
+        /// <summary>
+        /// 获取模式值对应的源参数块的偏移
+        /// </summary>
+        /// <param name="value">模式值</param>
+        /// <returns>源参数块的偏移</returns>
+        private int GetBlockOffset(string value)
+        {
+            // Modes "0", "1" and "2" select source offsets 0, 10 and 20. Any other value keeps
+            // offset 0, which is the first block.
+            if (value == "1")
+            {
+                return 10;
+            }
+            if (value == "2")
+            {
+                return 20;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取被动参数索引在源参数块中对应的位置
+        /// </summary>
+        /// <param name="slot">被动参数的索引（1–13）</param>
+        /// <returns>源参数块中的位置（1–10）</returns>
+        private int GetBlockPosition(int slot)
+        {
+            if (slot < 7)
+            {
+                return slot;
+            }
+            //电源切换时间  电源切换频率  电源切换相线调控  电源切换各相独立设置
+            // Slots 7–10 all share the seventh entry of the block.
+            if (slot <= 10)
+            {
+                return 7;
+            }
+            //电源输出开关  市电1投入旁路采用  市电2投入旁路采用  市电3投入旁路采用
+            // Slots 11–13 take the eighth to tenth entries.
+            return slot - 3;
+        }
+
+        /// <summary>
+        /// 检测被动参数对应的开关是否关闭
+        /// </summary>
+        /// <param name="initiativeParamBases">主动参数集合</param>
+        /// <param name="slot">被动参数的索引</param>
+        /// <returns>关闭时为true，没有开关的索引始终为false</returns>
+        private bool IsGateClosed(ICollection<ParamBase> initiativeParamBases, int slot)
+        {
+            // Only slots 2–5 have a gate.
+            if (!relatedParamsDic.ContainsKey(slot))
+            {
+                return false;
+            }
+            var gate = initiativeParamBases.FirstOrDefault(x => x.Id == relatedParamsDic[slot]);
+            return gate.Value == "0" || (gate.Id == gpsControl && gate.Value == "2");
+        }
+
+        /// <summary>
+        /// 将源参数的值复制到目的参数
+        /// </summary>
+        /// <param name="source">源参数</param>
+        /// <param name="target">目的参数</param>
+        private void CopyValue(ParamBase source, ParamBase target)
+        {
+            target.UiValue = source.UiValue;
+            target.Value = source.Value;
+        }
+
+        /// <summary>
+        /// 用指定的源参数刷新一个被动参数
+        /// </summary>
+        /// <param name="initiativeParamBases">主动参数集合</param>
+        /// <param name="passivityParamBases">被动参数集合</param>
+        /// <param name="slot">被动参数的索引</param>
+        /// <param name="sourceIndex">源参数的索引</param>
+        private void RefreshSlot(ICollection<ParamBase> initiativeParamBases,
+            ICollection<ParamBase> passivityParamBases, int slot, int sourceIndex)
+        {
+            var iib = passivityParamBases.FirstOrDefault(u => u.Id == desParamsDic[slot]);
+            // An absent parameter is skipped, and a gated-off slot keeps its current value.
+            if (iib == null || IsGateClosed(initiativeParamBases, slot))
+            {
+                return;
+            }
+            var iis = initiativeParamBases.FirstOrDefault(u => u.Id == sourceParamsDic[sourceIndex]);
+            CopyValue(iis, iib);
         }
 
         /// <summary>
@@ -147,70 +239,18 @@
             ICollection<ParamBase> passivityParamBases, string value)
         {
             //变频，旁路，逆变
-            int step = 0;
-            // Modes "0", "1" and "2" select source offsets 0, 10 and 20. Any other value keeps
-            // offset 0, which is the first block.
-            if (value == "0")
-            {
-                step += 0;
-            }
-            else if (value == "1")
-            {
-                step += 10;
-            }
-            else if (value == "2")
-            {
-                step += 20;
-            }
+            int step = GetBlockOffset(value);
 
             // Walks all 13 passive slots and skips any slot whose parameter is not in the passive
             // collection.
             for (int i = 1; i <= 13; i++)
             {
-                var iib = passivityParamBases.FirstOrDefault(u => u.Id == desParamsDic[i]);
-                if (iib != null)
-                {
-                    if (i < 7)
-                    {
-                        // Only slots 2–5 have a gate, so slots 1 and 6 are copied whenever
-                        // present.
-                        if (relatedParamsDic.ContainsKey(i))
-                        {
-                            //检测旁路开关开启状态
-                            var ays = initiativeParamBases.FirstOrDefault(x => x.Id == relatedParamsDic[i]);
+                // Example: mode "1" with i=12 reads source index 12-3+10=19.
+                int sourceIndex = GetBlockPosition(i) + step;
                            
-                            // A gated-off slot keeps its current passive value instead of taking
-                            // the block's value.
-                            if (ays.Value == "0" || (ays.Id == gpsControl && ays.Value == "2"))
-                            {
-                                continue;
-                            }
-
-                        }
-                        // Example: mode "2" with i=4 copies source index 24 into passive slot 4.
-                        var iis = initiativeParamBases.FirstOrDefault(u => u.Id == sourceParamsDic[i + step]);
-                        iib.UiValue = iis.UiValue;
-                        iib.Value = iis.Value;
-                    }
-                    else if (i == 7 || i == 8 || i == 9 || i == 10)
-                    {
-                        //电源切换时间  电源切换频率  电源切换相线调控  电源切换各相独立设置
-                        var iis = initiativeParamBases.FirstOrDefault(u => u.Id == sourceParamsDic[7 + step]);
-                        // Slots 7–10 all receive the same source, the seventh entry of the block
-                        // (7, 17 or 27).
-                        iib.UiValue = iis.UiValue;
-                        iib.Value = iis.Value;
-                    }
-                    else if (i > 10)
-                    {
-                        //电源输出开关  市电1投入旁路采用  市电2投入旁路采用  市电3投入旁路采用
-                        var iis = initiativeParamBases.FirstOrDefault(u => u.Id == sourceParamsDic[i + step - 3]);
-                        // Example: mode "1" with i=12 reads source index 12+10-3=19, so slots
-                        // 11–13 take the block's eighth to tenth entries.
-                        iib.UiValue = iis.UiValue;
-                        iib.Value = iis.Value;
-                    }
-                }
+                // A gated-off slot keeps its current passive value instead of taking the block's
+                // value. It catches up when its gate opens, see ChangeValueOfGate.
+                RefreshSlot(initiativeParamBases, passivityParamBases, i, sourceIndex);
             }
             // The passive collection is modified in place and returned as the same object.
             return passivityParamBases;
@@ -269,43 +309,18 @@
             // Gives the block offset: 7→0, 17→10 and 27→20, so index minus step is the position
             // within the block (1–10).
             int step = (indexOfDyFreq / 10) * 10;
-            // The block's seventh source fans out to passive slots 7–10, just as in
-            // ChangeValueOfWorkMode.
-            if (index == indexOfDyFreq)
-            {
-                for (int i = 7; i < 11; i++)
+            // Every passive slot fed from the edited position takes the value. Position 7 reaches
+            // slots 7–10, and any other position reaches one slot.
+            for (int i = 1; i <= 13; i++)
+            {
+                //数据调控的使能 是 的时置数据
+                if (GetBlockPosition(i) != index - step || IsGateClosed(initiativeParamBases, i))
                 {
-                    var irPb = passivityParamBases.FirstOrDefault(u => u.Id == desParamsDic[i]);
-                    irPb.UiValue = sourceParam.UiValue;
-                    irPb.Value = sourceParam.Value;
+                    continue;
                 }
-            }
-            else if (index < indexOfDyFreq)
-            {
-                //数据调控的使能 是 的时置数据
-                if (relatedParamsDic.ContainsKey(index - step))
-                {
-                    var iis = initiativeParamBases.FirstOrDefault(x => x.Id == relatedParamsDic[index - step]);
-                    // This is the same gate as in ChangeValueOfWorkMode: a value of "0", or "2" on
-                    // the gpsControl parameter, leaves the passive slot unchanged.
-                    if (iis.Value == "0" || (iis.Id == gpsControl && iis.Value == "2"))
-                    {
-                        return;
-                    }
-                }
-
-                // Example: index 14 with indexOfDyFreq 17 gives step 10 and writes passive slot 4.
-                var irPb = passivityParamBases.FirstOrDefault(u => u.Id == desParamsDic[index - step]);
-                irPb.UiValue = sourceParam.UiValue;
-                irPb.Value = sourceParam.Value;
-            }
-            else if (index > indexOfDyFreq)
-            {
-                // Example: index 29 with indexOfDyFreq 27 gives 29-20+3=12, the same mapping
-                // ChangeValueOfWorkMode uses for slots 11–13.
-                var irPb = passivityParamBases.FirstOrDefault(u => u.Id == desParamsDic[index - step + 3]);
-                irPb.UiValue = sourceParam.UiValue;
-                irPb.Value = sourceParam.Value;
+                // Example: index 29 with indexOfDyFreq 27 is position 9 and writes passive slot 12.
+                var irPb = passivityParamBases.FirstOrDefault(u => u.Id == desParamsDic[i]);
+                CopyValue(sourceParam, irPb);
             }
         }
         #endregion
@@ -328,7 +343,7 @@
                 return null;
             // A call with null args only fills the lookup dictionaries. The work-mode path indexes
             // desParamsDic directly, so this call must have run first or those lookups throw
-            // KeyNotFoundException.
+            // KeyNotFoundException. Source and gate edits are not recognised until it has run.
             if (args == null)
             {
                 InitParamDic(relation);
@@ -375,8 +390,35 @@
 
                     return tpBases;
                 }
+                // Indexes 102–105 are the gates of passive slots 2–5. Opening one brings its slot
+                // level with the active block, and closing one leaves the slot as it is.
+                if (relatedParamsDic.ContainsValue(changeId))
+                {
+                    return ChangeValueOfGate(initiativeParamBases, passivityParamBases, changeId, workModePB.Value);
+                }
             }
             // Other argument types and unrelated parameters leave the passive collection as it is.
+            return passivityParamBases;
+        }
+
+        /// <summary>
+        /// 开关参数改变后刷新其控制的被动参数
+        /// </summary>
+        /// <param name="initiativeParamBases">主动参数集合</param>
+        /// <param name="passivityParamBases">被动参数集合</param>
+        /// <param name="changeId">被改变的开关参数的Id</param>
+        /// <param name="value">模式值</param>
+        /// <returns>更改后的被动参数集合</returns>
+        private ICollection<ParamBase> ChangeValueOfGate(ICollection<ParamBase> initiativeParamBases,
+            ICollection<ParamBase> passivityParamBases, int changeId, string value)
+        {
+            int step = GetBlockOffset(value);
+            // One parameter may guard several slots, so every matching entry is refreshed.
+            // Example: mode "1" with the gate of slot 3 copies source index 13.
+            foreach (var gate in relatedParamsDic.Where(p => p.Value == changeId))
+            {
+                RefreshSlot(initiativeParamBases, passivityParamBases, gate.Key, GetBlockPosition(gate.Key) + step);
+            }
             return passivityParamBases;
         }
 
